Every engine callback case in CallBackDll that App handles itself repeats the same plumbing. It unmarshals a request struct from wParam after creating a throwaway instance, writes it back with StructureToPtr, sets up each dialog with no owner and centred on screen, and spells out the same UI_TRACE category and level on every case. That makes each case noisy and easy to get subtly wrong when a new message is added. I want that shared plumbing expressed once, so each case reads as just its message-specific logic. Results, write-backs, dialog behaviour and log texts must stay as they are.

CallBackDll handles a fixed set of engine messages while wnd is null, and almost every case is built the same way. The three message-box cases (WM_SHOW_MESSAGE, WM_SHOW_ENGINE_ERROR_MESSAGE, WM_SHOW_FORMAT_MESSAGE_NUMBER) each declare a request struct with new, then overwrite that instance with Marshal.PtrToStructure(stCallBackInfo.wParam, typeof(...)). Each calls one MppApi routine and then writes the struct back with Marshal.StructureToPtr(..., stCallBackInfo.wParam, false). The mode-select case follows the same pattern, and the verification and language cases use the same read. The initial new in each case is dead work, because the very next line replaces it, and the comment on the first case has to explain that.

The dialog cases repeat their own three-line ritual. WindowModeSelect, WindowNicSelect and VerificationMessageBox are each given Owner = null, WindowStartupLocation = CenterScreen, and then ShowDialog is called. Every case except the shared DRM branch also opens with a UI_TRACE call that spells out LOG_TYPE_CALLBACK_COMMON and LOG_LEVEL_INFO in full, and only the text differs.

Nothing here is broken, but the repetition is where mistakes hide. Adding a new engine message means copying a case and editing type names in two or three places on the same line. If the typeof and the cast disagree, it only fails at run time. The subtle points about the write-back, such as fDeleteOld being false so the engine's memory is overwritten and never freed, live in a comment on one case only. The other cases silently rely on the same behaviour.

I plan to add four small private static helpers next to ShowWaitDialog. ReadCallbackData<T> takes the wParam pointer and returns (T)Marshal.PtrToStructure(wParam, typeof(T)). WriteCallbackData takes the object and the pointer and calls Marshal.StructureToPtr(data, wParam, false). ShowCenteredDialog takes a System.Windows.Window, sets Owner to null and WindowStartupLocation to CenterScreen, and returns ShowDialog's bool?. TraceCallback takes the text and calls UI_TRACE with LOG_TYPE_CALLBACK_COMMON and LOG_LEVEL_INFO. The explanation of fDeleteOld moves into WriteCallbackData's doc comment, where it now applies to every caller.

For the read helper I deliberately keep the non-generic PtrToStructure(IntPtr, Type) overload the file already uses, rather than the generic framework overload. That guarantees the same marshalling path as today and does not depend on which framework version the project targets. I leave T unconstrained. The request types are probably structs, but MppApi.SELECT_LANGUAGE is assigned straight into a static and could just as well be a formatted class. PtrToStructure with a Type accepts both, so a struct constraint would only add a way to break the build. For the same reason WriteCallbackData takes object, which is exactly what StructureToPtr accepts, so boxing happens just as it does today.

I considered going further and folding each message-box case into a single "read, call, write back" helper that takes a delegate. The engine-error case rules that out cleanly. It passes ref dataEngineError.bEnd into ShowEngineErrorMessage, and a lambda cannot take a ref to a field of a captured local in a way that stays readable. The mode-select case also needs to return early without writing anything back. Keeping read and write as two separate calls keeps every case's control flow exactly where it is today and still removes the duplicated boilerplate.

The dialog helper returns the raw bool? rather than a bool, on purpose. The three callers interpret the result differently. Mode select treats anything but true as cancel, NIC select treats anything but false as accepted, and verification treats only false as cancel. Collapsing the nullable would change one of those three readings, so each caller keeps its own comparison (!= true, != false, == false) unchanged.

One ordering detail changes in the mode-select case. Today Owner and WindowStartupLocation are set before IsManual and IsCheck. With the helper they are set inside the call that also shows the dialog, so after IsManual and IsCheck. All four assignments still happen before ShowDialog. The dialog's own properties are probably independent of Owner and startup location, so the dialog should open in the same place with the same state. This is the one spot I want to double-check against WindowModeSelect.

The trace texts stay character for character. That includes the engine-error and format-number cases, which both log "WM_SHOW_MESSAGE" today. Renaming those would change log output that someone may grep for, and that belongs to a different task. The MessageID trace at the top of the branch logs at LOG_LEVEL_TRACE, not INFO, so it stays a direct UI_TRACE call. The language case's second trace goes to LOG_TYPE_APPLICATION, so it also stays as it is. TraceCallback is only for the INFO-level callback-common lines.

Comments need light repair. The precondition note on WM_SHOW_MESSAGE currently says the instance created on the line above is replaced. That becomes false once the throwaway new is gone, so it keeps only the precondition about wParam's layout. The fDeleteOld comment moves to the helper. The comments on bEnd, mode mapping, result handling, verification and language remain true as written and stay where they are. The summary on CallBackDll about reading from wParam and writing back for most cases still describes the behaviour.

Take two concrete inputs. First, a WM_SHOW_ENGINE_ERROR_MESSAGE whose struct has bEnd false, where ShowEngineErrorMessage sets it to true and returns some code. Today the struct is read, bEnd is passed by ref and flipped to true, the full struct is written back with fDeleteOld false, and the code becomes nRet. With the helpers, ReadCallbackData returns the same struct, the same ref call flips bEnd, and WriteCallbackData performs the same StructureToPtr. The engine sees bEnd true and receives the same return value.

Second, a WM_SHOW_DIALOG_MODE_SELECT with nMode equal to CONNECT_MODE_WLAN_EASY and bCheck true, where the user switches to manual and clicks OK. Today IsManual starts false, ShowDialog returns true, nMode is written back as CONNECT_MODE_STANDARD with bCheck from the dialog, and OK is returned. After the refactor ShowCenteredDialog returns the same true, the same values are written through WriteCallbackData, and OK is returned. If the user cancels instead, ShowCenteredDialog returns false or null, the != true test returns CANCEL, and nothing is written, exactly as before. For WM_SHOW_DIALOG_NIC_SELECT with a false result, SelectIndex stays -1 in both versions.

The tests I would want pin behaviour rather than structure. For each struct-based message, allocate unmanaged memory with a known struct, invoke CallBackDll with wnd unset, and compare the bytes at wParam and the return value before and after the refactor. For the engine-error case, check that a changed bEnd reaches the memory. For mode select, check that a cancelled dialog leaves the memory untouched and returns CANCEL. For verification, check that a null dialog result still returns OK. For the language case, check that MppApi.SelectLanguage, Resources.Culture and StatementFileName end up with the same values for "JA-JP" and for a non-Japanese tag.

Nothing outside CallBackDll and the new helpers changes. _CallBackDll, ShowWaitDialog, CloseWaitingDialog, startup and exit keep their signatures and behaviour. The helpers are private and static, so no code outside App can come to depend on them by accident.

@@ -95,52 +95,44 @@
                 {
                     case (int)MppApi._e_CallbackMsg.WM_SHOW_MESSAGE:
                         {
-							MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CALLBACK_COMMON, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "WM_SHOW_MESSAGE");
-                            MppApi.REQUEST_SHOW_MESSAGE_INFO dataMessage = new MppApi.REQUEST_SHOW_MESSAGE_INFO();
+							TraceCallback("WM_SHOW_MESSAGE");
                             // Precondition: wParam points to engine-owned memory laid out as this
-                            // struct. The instance created on the line above is replaced here.
-                            dataMessage = (MppApi.REQUEST_SHOW_MESSAGE_INFO)Marshal.PtrToStructure(stCallBackInfo.wParam, typeof(MppApi.REQUEST_SHOW_MESSAGE_INFO));
+                            // struct.
+                            MppApi.REQUEST_SHOW_MESSAGE_INFO dataMessage = ReadCallbackData<MppApi.REQUEST_SHOW_MESSAGE_INFO>(stCallBackInfo.wParam);
                             nRet = MppApi.ShowMessage(dataMessage.nMsgCode, (MppApi._e_MessageBoxButton)dataMessage.nButton, (MppApi._e_MessageBoxIcon)dataMessage.nIcon, dataMessage.bMutexCheckTitle, dataMessage.nDetailError);
-                            // fDeleteOld is false, so only the bytes are overwritten and nothing
-                            // already held in the engine's memory is freed.
-                            Marshal.StructureToPtr(dataMessage, stCallBackInfo.wParam, false);
+                            WriteCallbackData(dataMessage, stCallBackInfo.wParam);
                         }
                         break;
                     case (int)MppApi._e_CallbackMsg.WM_SHOW_ENGINE_ERROR_MESSAGE:
                         {
-							MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CALLBACK_COMMON, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "WM_SHOW_MESSAGE");
-                            MppApi.REQUEST_SHOW_ENGINE_ERROR_MESSAGE_INFO dataEngineError = new MppApi.REQUEST_SHOW_ENGINE_ERROR_MESSAGE_INFO();
-                            dataEngineError = (MppApi.REQUEST_SHOW_ENGINE_ERROR_MESSAGE_INFO)Marshal.PtrToStructure(stCallBackInfo.wParam, typeof(MppApi.REQUEST_SHOW_ENGINE_ERROR_MESSAGE_INFO));
+							TraceCallback("WM_SHOW_MESSAGE");
+                            MppApi.REQUEST_SHOW_ENGINE_ERROR_MESSAGE_INFO dataEngineError = ReadCallbackData<MppApi.REQUEST_SHOW_ENGINE_ERROR_MESSAGE_INFO>(stCallBackInfo.wParam);
                             // bEnd is passed by ref so the message box can change it. The
                             // write-back on the next line carries that value to the engine.
                             nRet = MppApi.ShowEngineErrorMessage(dataEngineError.nErrCode, ref dataEngineError.bEnd, dataEngineError.nDetailError);
-                            Marshal.StructureToPtr(dataEngineError, stCallBackInfo.wParam, false);
+                            WriteCallbackData(dataEngineError, stCallBackInfo.wParam);
                         }
                         break;
                     case (int)MppApi._e_CallbackMsg.WM_SHOW_FORMAT_MESSAGE_NUMBER:
                         {
-							MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CALLBACK_COMMON, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "WM_SHOW_MESSAGE");
-                            MppApi.REQUEST_SHOW_FORMAT_MESSAGE_NUMBER_INFO dataMessageEx = new MppApi.REQUEST_SHOW_FORMAT_MESSAGE_NUMBER_INFO();
-                            dataMessageEx = (MppApi.REQUEST_SHOW_FORMAT_MESSAGE_NUMBER_INFO)Marshal.PtrToStructure(stCallBackInfo.wParam, typeof(MppApi.REQUEST_SHOW_FORMAT_MESSAGE_NUMBER_INFO));
+							TraceCallback("WM_SHOW_MESSAGE");
+                            MppApi.REQUEST_SHOW_FORMAT_MESSAGE_NUMBER_INFO dataMessageEx = ReadCallbackData<MppApi.REQUEST_SHOW_FORMAT_MESSAGE_NUMBER_INFO>(stCallBackInfo.wParam);
                             nRet = MppApi.ShowFormatMessageNumber(dataMessageEx.nMsgFormatCode, dataMessageEx.nNum, (MppApi._e_MessageBoxButton)dataMessageEx.nButton, (MppApi._e_MessageBoxIcon)dataMessageEx.nIcon, dataMessageEx.bMutexCheckTitle);
-                            Marshal.StructureToPtr(dataMessageEx, stCallBackInfo.wParam, false);
+                            WriteCallbackData(dataMessageEx, stCallBackInfo.wParam);
                         }
                         break;
                     case (int)MppApi._e_CallbackMsg.WM_SHOW_DIALOG_MODE_SELECT:
                         {
-							MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CALLBACK_COMMON, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "CallBackDll():WM_SHOW_DIALOG_MODE_SELECT");
-                            MppApi.MODE_SELECT_INFO modeSelectData = new MppApi.MODE_SELECT_INFO();
-                            modeSelectData = (MppApi.MODE_SELECT_INFO)Marshal.PtrToStructure(stCallBackInfo.wParam, typeof(MppApi.MODE_SELECT_INFO));
+							TraceCallback("CallBackDll():WM_SHOW_DIALOG_MODE_SELECT");
+                            MppApi.MODE_SELECT_INFO modeSelectData = ReadCallbackData<MppApi.MODE_SELECT_INFO>(stCallBackInfo.wParam);
                             WindowModeSelect dlg = new WindowModeSelect();
-                            dlg.Owner = null;
-                            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                             // Any nMode other than WLAN easy opens as manual. The result is written
                             // back as exactly standard or WLAN easy.
                             dlg.IsManual = modeSelectData.nMode == MppApi.CONNECT_MODE_WLAN_EASY ? false : true;
                             dlg.IsCheck = modeSelectData.bCheck;
                             // Any result other than OK returns CANCEL and leaves the engine's struct
                             // unchanged. OK writes the choices back and returns OK.
-                            if (dlg.ShowDialog() != true)
+                            if (ShowCenteredDialog(dlg) != true)
                             {
                                 // OK以外ダイアログを閉じた場合
                                 return MppApi.CANCEL;
@@ -148,20 +140,18 @@
                             // This maps IsManual true to standard mode and false to WLAN easy.
                             modeSelectData.nMode = dlg.IsManual == true ? MppApi.CONNECT_MODE_STANDARD : MppApi.CONNECT_MODE_WLAN_EASY;
                             modeSelectData.bCheck = dlg.IsCheck;
-                            Marshal.StructureToPtr(modeSelectData, stCallBackInfo.wParam, false);
+                            WriteCallbackData(modeSelectData, stCallBackInfo.wParam);
                             return MppApi.OK;
                         }
 
                     case (int)MppApi._e_CallbackMsg.WM_SHOW_DIALOG_NIC_SELECT:
                         {
-							MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CALLBACK_COMMON, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "CallBackDll():WM_SHOW_DIALOG_NIC_SELECT");
+							TraceCallback("CallBackDll():WM_SHOW_DIALOG_NIC_SELECT");
                             // Stays -1 unless the dialog result is anything other than false, in
                             // which case the dialog's chosen index is returned to the engine.
                             int SelectIndex = -1;
                             WindowNicSelect dlg = new WindowNicSelect();
-                            dlg.Owner = null;
-                            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                            if (dlg.ShowDialog() != false)
+                            if (ShowCenteredDialog(dlg) != false)
                             {
                                 SelectIndex = dlg.SelectIndex;
                             }
@@ -169,7 +159,7 @@
                         }
                     case (int)MppApi._e_CallbackMsg.WM_SHOW_MODELESS_DIALOG_INITIALIZE:
                         {
-							MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CALLBACK_COMMON, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "CallBackDll():WM_SHOW_MODELESS_DIALOG_INITIALIZE");
+							TraceCallback("CallBackDll():WM_SHOW_MODELESS_DIALOG_INITIALIZE");
                             // Shows the waiting window on its own thread and blocks for up to
                             // about five seconds until it is displayed.
                             ShowWaitDialog();
@@ -177,25 +167,22 @@
                         break;
                     case (int)MppApi._e_CallbackMsg.WM_CLOSE_MODELESS_DIALOG_INITIALIZE:
                         {
-							MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CALLBACK_COMMON, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "CallBackDll():WM_CLOSE_MODELESS_DIALOG_INITIALIZE");
+							TraceCallback("CallBackDll():WM_CLOSE_MODELESS_DIALOG_INITIALIZE");
                             CloseWaitingDialog();
                         }
                         break;
 
                     case (int)MppApi._e_CallbackMsg.WM_SHOW_DIALOG_VERIFICATION:
                         {
-							MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CALLBACK_COMMON, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "CallBackDll():WM_SHOW_DIALOG_VERIFICATION");
-                            MppApi.VERIFICATION_INFO verificationData = new MppApi.VERIFICATION_INFO();
-                            verificationData = (MppApi.VERIFICATION_INFO)Marshal.PtrToStructure(stCallBackInfo.wParam, typeof(MppApi.VERIFICATION_INFO));
+							TraceCallback("CallBackDll():WM_SHOW_DIALOG_VERIFICATION");
+                            MppApi.VERIFICATION_INFO verificationData = ReadCallbackData<MppApi.VERIFICATION_INFO>(stCallBackInfo.wParam);
                             // The engine's type value is cast directly to _e_VerificationType.
                             // This dialog's result is returned to the engine and nothing is
                             // written back to wParam.
                             VerificationMessageBox dlg = new VerificationMessageBox((_e_VerificationType)verificationData.type);
-                            dlg.Owner = null;
-                            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                             // Only an explicit false result returns CANCEL. Every other result
                             // returns OK.
-                            if (dlg.ShowDialog() == false)
+                            if (ShowCenteredDialog(dlg) == false)
                             {
                                 // OK以外ダイアログを閉じた場合
                                 return MppApi.CANCEL;
@@ -212,12 +199,12 @@
 
                     case (int)MppApi._e_CallbackMsg.WM_NOTIFY_LANGUAGE:
                         {
-							MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CALLBACK_COMMON, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, "CallBackDll():WM_NOTIFY_LANGUAGE");
+							TraceCallback("CallBackDll():WM_NOTIFY_LANGUAGE");
                             // The language is stored for the rest of the app, and
                             // Resources.Culture makes later resource lookups use it.
                             // GetCultureInfo throws for a name it does not recognise, and in that
                             // case StatementFileName is not updated.
-                            MppApi.SelectLanguage = (MppApi.SELECT_LANGUAGE)Marshal.PtrToStructure(stCallBackInfo.wParam, typeof(MppApi.SELECT_LANGUAGE));
+                            MppApi.SelectLanguage = ReadCallbackData<MppApi.SELECT_LANGUAGE>(stCallBackInfo.wParam);
                             PELNETO.Properties.Resources.Culture = System.Globalization.CultureInfo.GetCultureInfo(MppApi.SelectLanguage.strSelectLanguage);
                             MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_APPLICATION, MppApi.LOG_LEVEL.LOG_LEVEL_TRACE, "SelectLanguage:" + MppApi.SelectLanguage.strSelectLanguage + ", RtlFlg:" + MppApi.SelectLanguage.bRtlFlg.ToString());
 
@@ -247,6 +234,41 @@
             // after exit clears it.
             return wnd._CallBackDll(ref stCallBackInfo);
         }
+        /// <summary>
+        /// Reads the request the engine placed at wParam. The caller must know that wParam points
+        /// to engine-owned memory laid out as T.
+        /// </summary>
+        private static T ReadCallbackData<T>(IntPtr wParam)
+        {
+            return (T)Marshal.PtrToStructure(wParam, typeof(T));
+        }
+
+        /// <summary>
+        /// Writes the data back to the engine's memory at wParam so the engine sees any changed
+        /// fields. fDeleteOld is false, so only the bytes are overwritten and nothing already held
+        /// in the engine's memory is freed.
+        /// </summary>
+        private static void WriteCallbackData(object data, IntPtr wParam)
+        {
+            Marshal.StructureToPtr(data, wParam, false);
+        }
+
+        /// <summary>
+        /// Shows a callback dialog with no owner, centred on the screen, and returns its raw
+        /// result so each caller keeps its own reading of true, false and null.
+        /// </summary>
+        private static bool? ShowCenteredDialog(System.Windows.Window dlg)
+        {
+            dlg.Owner = null;
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return dlg.ShowDialog();
+        }
+
+        private static void TraceCallback(string text)
+        {
+            MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CALLBACK_COMMON, MppApi.LOG_LEVEL.LOG_LEVEL_INFO, text);
+        }
+
         public void ShowWaitDialog(System.Windows.Window owner = null)
         {
             bool bShow = false;
